Other parts of the map have no way to find out where the user put the center-zoom marker, or when it appears and disappears. The clicked point is worked out in world and transformed coordinates, but both values stay private, and nothing tells a caller that a click landed or that a placed marker was hidden. Features such as a status read-out or a zoom-to-marker action would have to poll the state and still could not get the position. Callers should be able to read the placed center in both coordinate systems and be told when it changes.

Today the control keeps two private coordinates. `_coordinate` comes from `Map.ImageToWorld` for the clicked pixel and feeds `Map.Center`. `_wgsCoordinate` is its `MercToWgsTransf` result and becomes the marker geometry. The only public surface is `Visible`, the `State` enum, `SetImageLocation` and `SetCenter`. The host control reads `State` to decide whether a mouse click should go to `SetImageLocation`, or whether `SetCenter` should re-apply the center. So a consumer can tell that a marker exists, but not where it is. It also cannot learn when the marker arrives or leaves without polling `State`.

I want two read-only properties and one change notification.

The properties are `WorldCenter` and `WgsCenter`. Each returns the matching coordinate only while `State` is `On`, and null otherwise. Gating on `On` matters because the fields can hold stale values. Hiding never clears them, so after a hide they still hold the last placed point even though no marker is shown. I return a fresh copy through the `Coordinate` copy constructor, not the field itself. `SetCenter` re-applies `_coordinate` and `_wgsCoordinate` later, and a caller that mutated a shared instance would quietly move the map center on the next re-apply.

For the notification I add a plain `CenterChanged` event of type `EventHandler`, which needs `using System;`. It carries no custom args, because the properties already give the position and only the timing is missing. A custom EventArgs type holding both coordinates would duplicate the properties. It would also have to say what "the coordinate" means when the marker is removed. Raising one event on both edges, with handlers reading the properties, keeps one source of truth.

The event fires in two places. The first is the end of `SetImageLocation`, after `SetCenter` has moved the feature, recentered the map and refreshed. A handler that reads `Map.Center` or `WorldCenter` then sees a consistent state. The second is the hide branch of the `Visible` setter, but only when the state before hiding was `On`. I capture that in a local before `State` is set to `Off`. The event fires after the layer is detached and the image refreshed. Hiding during `ImagePlacement` never produced a center, so raising there would report a change that did not happen. `SetCenter` itself does not raise. The host calls it to re-apply the same center, and an event on every re-apply would be noise for handlers that only care about the position.

A few edge cases. When the transform yields null, `SetImageLocation` resets `_coordinate`, returns early, and the state stays `ImagePlacement`. No event fires and both properties stay null, which matches what the user sees: the placement cursor is still active. Later clicks while `On` are ignored by the existing guard, so they raise nothing. Re-entrancy is acceptable: a handler that sets `Visible = false` inside the placement event sends the state to `Off` and raises a second, nested event for the removal. That is the honest sequence. The `GeoAPI.Geometries.Coordinate` type is already spelled out in full in this file, so the new properties follow that style and need no extra import.

Here is an example. Suppose the user shows the marker and clicks a pixel that `ImageToWorld` maps to some world point P, and the transform gives W. Under the present lines nothing outside the class can obtain P or W, and no callback runs. Under the new lines the state becomes `On` and `CenterChanged` fires once. Inside the handler `WorldCenter` equals P and `WgsCenter` equals W, each as a separate instance. If the user then hides the marker, the event fires again and both properties read null, even though the private fields still hold P and W. If the user instead shows the marker and hides it before clicking, no event fires at all.

Tests should cover these points. No event fires and both properties are null after showing the marker. Exactly one event fires after a valid click, with properties matching the placed point. Nothing fires when the transform returns null. A repeated `SetCenter` does not raise. Hiding from `On` raises once and nulls the properties, and hiding from `ImagePlacement` raises nothing. Mutating a returned coordinate must not change the next `Map.Center` set by `SetCenter`. The existing uses stay as they are, since `Visible`, `State`, `SetCenter` and `SetImageLocation` keep their signatures and behaviour.

@@ -6,6 +6,7 @@
  * expected call order is Visible = true, then SetImageLocation, after which SetCenter can re-apply
  * the same center.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -61,6 +62,24 @@
 
         public CenterZoomStateEnum State { get; private set; }
 
+        /// <summary>
+        /// Raised after a click places the marker (State becomes On) and after hiding removes a
+        /// placed marker (State returns to Off from On). Handlers read WorldCenter/WgsCenter.
+        /// </summary>
+        public event EventHandler CenterChanged;
+
+        /// <summary>
+        /// A copy of the placed center in the map's world units, or null unless State is On.
+        /// </summary>
+        public GeoAPI.Geometries.Coordinate WorldCenter =>
+            State == CenterZoomStateEnum.On ? new GeoAPI.Geometries.Coordinate(_coordinate) : null;
+
+        /// <summary>
+        /// A copy of the placed center after MercToWgsTransf, or null unless State is On.
+        /// </summary>
+        public GeoAPI.Geometries.Coordinate WgsCenter =>
+            State == CenterZoomStateEnum.On ? new GeoAPI.Geometries.Coordinate(_wgsCoordinate) : null;
+
         public bool Visible
         {
             get
@@ -90,6 +109,7 @@
                         _shCntrl.Cursor = _cursorPrev;
                     }
 
+                    var wasOn = State == CenterZoomStateEnum.On;
                     State = CenterZoomStateEnum.Off;
                     // Clear the center-zoom marker image layer.
                     if (_lrZoomImage.Parent != null)
@@ -100,6 +120,9 @@
                         _lrZoomImage.Parent = null;
                     }
                     _shCntrl.RefreshMapImage();
+                    // Only a placed center can be removed; hiding during placement raises nothing.
+                    if (wasOn)
+                        CenterChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         } // property Visible
@@ -123,6 +146,8 @@
             _shCntrl.Cursor = _cursorPrev;
             State = CenterZoomStateEnum.On;
             SetCenter();
+            // Raised after the map is recentered, so handlers see a consistent map state.
+            CenterChanged?.Invoke(this, EventArgs.Empty);
         } // method SetImageLocation(Point)
 
         public void SetCenter()
